Weapons with several fire positions always take them in turn, one per round, so a twin-barrelled gun alternates barrels and never fires both at once. Designers have no way to make a weapon fire a volley from all of its barrels together, as side-by-side cannons or rocket pods should. Add an opt-in inspector setting for this. Each round should launch one projectile from every active fire position, with lock-on applied to each barrel separately and the firing sound played once per round. Existing weapons must behave exactly as they do now.

Today every round fires exactly one projectile. The `fireTrans` property picks `m_firePos[m_round % imax]`, and the firing branch of `OnUpdateAlive` launches one projectile from that transform, then advances `m_round`. With two fire positions and `m_rounds` at 10, round 0 fires from index 0 and round 1 from index 1. The magazine therefore holds ten projectiles in total, five per barrel, and the barrels never fire together. There is no way to say "these positions fire together", so a weapon meant to fire a volley can only imitate one by stacking several linked weapons through `m_next`. That duplicates the round, reload and warmup settings on each, and they have to be kept in step by hand.

I want a boolean inspector field, off by default, that makes each round fire from every entry in `m_firePos`. Because it defaults to false, serialized prefabs without the field load with the old behaviour, and nothing a caller passes changes. `WeaponUpgrade` writes `m_mode`, `m_rounds`, `m_fireRate`, `m_reload`, `m_projectile` and `nextShot`, and none of those change meaning.

The firing code currently sits inline in one long block. It resolves the transform, checks `activeInHierarchy`, takes position and forward, bends forward toward `GetTargetPosition()` by at most half of `m_lockCone`, instantiates the projectile, calls `Fired` and plays the sound. To fire from several transforms in one round I need that body once per transform, so I move it into a protected helper that takes the transform and returns whether it was active. The round and magazine bookkeeping stays in `OnUpdateAlive`, after the shots, so a salvo still counts as one round.

I could instead loop `m_round` forward inside one update, or fire the positions on consecutive frames with a tiny `m_nextShot`. Either way each barrel would use up a round. `m_rounds`, `actionTime` and the magazine logic would then mean different things for salvo weapons, and a salvo could straddle a magazine change. Treating a salvo as one round keeps `actionTime` correct as written. The time between volleys is still `m_fireRate`, and the reload still follows `m_rounds` volleys.

Lock-on has to be worked out per barrel. The helper computes `GetTargetPosition() - startPos` from each transform's own position, so widely spaced barrels each bend toward the aim point on their own, which gives a natural convergence. Each bend is still capped at `m_lockCone * 0.5f` degrees, as the existing comment says. This matters for `Turret` too: it calls `GetTargetPosition` itself, and in the firing path that virtual call still happens once per projectile.

Sound is a judgement call. Playing `proj.m_fireSound` once per projectile would stack two or more identical clips in the same frame, each with its own random pitch, which sounds muddy. So the helper takes a flag, and in salvo mode only the first active position plays the sound. In the normal path the flag is always true, so `Random.Range(0.7f, 1.3f)` is drawn once per shot exactly as before. The random sequence, and anything that depends on it, stays the same for existing weapons.

`m_lastShot` matters because `isFiring` and `isFiringAny` depend on it. The present rule is that it is set when the fire position is active, even if `Instantiate` somehow returns null, while the round advances either way. The helper keeps this by returning true whenever the transform was active, whether or not a projectile came back. In salvo mode `m_lastShot` is set if any position was active. If every position is inactive, nothing fires, `m_lastShot` stays put, and the round still advances, just as a single inactive barrel behaves now.

Null entries in `m_firePos` are handled the same way as before. The old code tested `fireTrans ? ... : false`, and the helper starts with that same test, so a null slot simply counts as inactive. If salvo is on but `m_firePos` is empty, I fall back to the normal path, which uses `fireTrans`. That returns the weapon's own transform when there are no positions, so a misconfigured salvo weapon fires one projectile instead of nothing.

`fireTrans` stays public and keeps returning the round's position even in salvo mode. Other code, probably `Turret`, may read it, and changing its result would be a silent break. Its comment says positions are taken in turn, which is no longer the whole truth, so I extend it to say that a salvo fires from all of them and that the property still reports the current round's position. The class header says projectiles launch "from fire positions taken in turn", and it needs the same correction. The example comment on the magazine logic talks about "shot 10". I reword it to rounds and note that a salvo counts as one round, since otherwise it would read as ten projectiles.

Here is an example. Take `m_rounds` 10, `m_magazines` 2, `m_fireRate` 0.1, `m_cycleRate` 0.5, `m_reload` 1, and two active fire positions. Today the first magazine launches 10 projectiles, alternating between index 0 and index 1. It then waits 0.5, fires 10 more, waits 1 and clears `m_fire`, for 20 projectiles and 20 sounds in total. With salvo on, the timing is identical, and `actionTime` is still 10·0.1·2 + 0.5·1 + 1 = 3.5 seconds. But each round launches 2 projectiles, so the cycle fires 40 projectiles with 20 sounds. If index 1 is deactivated, the salvo weapon fires 20 projectiles from index 0 only. The non-salvo weapon would fire 10 from index 0 and skip every other round silently, as it does today.

Semi-automatic weapons need a check. With `m_fullAuto` false, each `Fire` call lets one round through, and the regeneration branch decrements `m_round` over time. With salvo, one call fires a full volley and uses one round, which is the sensible reading. The regeneration code only touches `m_round` and `m_reloaded` and never looks at fire positions, so it needs no change.

A test should pin down several things. With salvo off, the projectile count, the fire-position order and the number of sound calls match the current behaviour exactly. With salvo on and N active positions, each round instantiates N projectiles, each from its own position, with one sound per round. `m_round` and `m_magazine` advance exactly as they do without salvo. `m_lastShot` stays unset when every position is inactive. An empty `m_firePos` with salvo on still fires one projectile from the weapon's transform. A lock-on case should also check that two spaced barrels each turn toward the aim point by no more than half the cone.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles for a unit. Fire only sets m_fire; the shot happens in OnUpdateAlive, which
  * runs while the unit is alive, counts down m_nextShot and launches projectiles from fire
- * positions taken in turn. It tracks rounds, magazines and reloads, and can bend shots toward the
+ * positions taken in turn, or from all of them at once when m_salvo is set. It tracks rounds,
+ * magazines and reloads, and can bend shots toward the
  * aim point. Weapons link through m_next, and Fire and the *Any properties recurse down that
  * chain.
  */
@@ -30,6 +31,8 @@
 	public Weapon m_next;
 	public AudioClip m_reloadedSound;
 	public bool m_fullAuto = true;
+	[Tooltip ("Fire from every fire position in each round instead of taking them in turn.")]
+	public bool m_salvo;
 	public int m_rounds = 10;
 	public float m_fireRate = 0.1f;
 	public float m_reload = 1f;
@@ -79,7 +82,8 @@
 		{
 			int imax = m_firePos.Length;
 			// Fire positions are taken in turn by round, so with 2 positions round 3 uses index 1.
-			// With none, the weapon's own transform is used.
+			// With none, the weapon's own transform is used. A salvo weapon fires from all of them
+			// instead; this still gives the position for the current round.
 			return imax > 0 ? m_firePos[m_round % imax] : transform;
 		}
 	}
@@ -159,40 +163,30 @@
 			// Evaluate shoot logic.
 			if (m_fire && m_nextShot < 1e-3f)
 			{
-				var fireTrans = this.fireTrans;
-				bool transOn = fireTrans ? fireTrans.gameObject.activeInHierarchy : false;
-				if (transOn)
-				{
-					// Get the firing parameters.
-					var startPos = fireTrans.position;
-					var forward = fireTrans.forward;
-
-					// Do lock-on with forward.
-					if (m_lockCone > 1e-3f)	// m_lockCone is in degrees.
+				// A salvo fires from every fire position in one round, playing the sound once;
+				// otherwise the positions are taken in turn.
+				bool fired = false;
+				int imax = m_firePos.Length;
+				if (m_salvo && imax > 0)
+				{
+					for (int i = 0; i < imax; i++)
 					{
-						var lookDir = GetTargetPosition() - startPos;
-						var targetDir = lookDir.normalized;
-						// Bends the shot by at most half the cone, so a 20 degree cone allows 10
-						// degrees.
-						forward = Vector3.RotateTowards(forward, targetDir, m_lockCone * 0.5f * Mathf.Deg2Rad, 0f);
-					}
-
-					// Do the actual firing.
-					var proj = Instantiate(m_projectile, startPos, Quaternion.LookRotation(forward)) as BaseProjectile;
-					if (proj)
-					{
-						proj.Fired(m_unit, fireTrans);
-						m_unit.PlaySound(proj.m_fireSound, Random.Range(0.7f, 1.3f));
-					}
-
-					// The last-shot time is set only when the fire position is active, but the
-					// round advances either way.
-					m_lastShot = t;
-				}
-
-				// Example: 10 rounds and 2 magazines wait cycleRate after shot 10, then after shot
-				// 20 wait m_reload and stop firing. With m_magazines at 0, every magazine ends in
-				// a full reload.
+						if (FireFrom(m_firePos[i], !fired))
+							fired = true;
+					}
+				}
+				else
+				{
+					fired = FireFrom(this.fireTrans, true);
+				}
+
+				// The last-shot time is set only when a fire position is active, but the
+				// round advances either way.
+				if (fired) m_lastShot = t;
+
+				// Example: 10 rounds and 2 magazines wait cycleRate after round 10, then after
+				// round 20 wait m_reload and stop firing. A salvo counts as one round. With
+				// m_magazines at 0, every magazine ends in a full reload.
 				if (++m_round >= m_rounds)
 				{
 					m_round = 0;
@@ -260,6 +254,39 @@
 		return true;
 	}
 
+	// Launches one projectile from fireTrans. Returns true if the fire position is active, even
+	// when no projectile comes back.
+	protected bool FireFrom (Transform fireTrans, bool playSound)
+	{
+		bool transOn = fireTrans ? fireTrans.gameObject.activeInHierarchy : false;
+		if (!transOn)
+			return false;
+
+		// Get the firing parameters.
+		var startPos = fireTrans.position;
+		var forward = fireTrans.forward;
+
+		// Do lock-on with forward, from this fire position.
+		if (m_lockCone > 1e-3f)	// m_lockCone is in degrees.
+		{
+			var lookDir = GetTargetPosition() - startPos;
+			var targetDir = lookDir.normalized;
+			// Bends the shot by at most half the cone, so a 20 degree cone allows 10
+			// degrees.
+			forward = Vector3.RotateTowards(forward, targetDir, m_lockCone * 0.5f * Mathf.Deg2Rad, 0f);
+		}
+
+		// Do the actual firing.
+		var proj = Instantiate(m_projectile, startPos, Quaternion.LookRotation(forward)) as BaseProjectile;
+		if (proj)
+		{
+			proj.Fired(m_unit, fireTrans);
+			if (playSound)
+				m_unit.PlaySound(proj.m_fireSound, Random.Range(0.7f, 1.3f));
+		}
+		return true;
+	}
+
 	public virtual Vector3 GetTargetPosition ()
 	{
 		// Without a unit, shots lock toward the world origin.
